The My Trips screen always asks for exactly one month of the driver's trips, and there is no way to change that. A driver who only cares about this week has to scroll past older trips, and one who needs to find an older trip cannot reach it at all. Please add a choice of period to the screen's toolbar menu: last week, last month (the default, as today) and last three months. Picking a period should reload the list from the server and update the count. The choice should survive rotation and show which period is active.

Today RefreshMyTrips builds the request window inline. The start is DateTime.UtcNow.AddHours(-Time.HoursInMonth) and the end is DateTime.UtcNow, and nothing in the fragment can vary either value. Every caller gets the same month-long window: the first load from OnCreateView, the forced reload in OnResume, the two pull-to-refresh handlers and the "select again" retry. The fragment has no other way to ask for more or fewer trips, so the period is hard-wired.

The fragment is the natural owner of this choice. It is already retained (RetainInstance = true), so any field on it survives a configuration change. Storing the selected period as a field keeps the choice across rotation for free. I keep the selected menu item id, not a raw number of hours. A small private property then maps that id to hours. Week is 24 * 7 = 168 hours, month is Time.HoursInMonth, and three months is 3 * Time.HoursInMonth. The default branch also returns Time.HoursInMonth, so any id the property does not know still falls back to today's behaviour.

For the control I use the fragment's options menu, not a new widget in the layout. A spinner or tab strip would need changes to my_trips_list and new resources. The options menu can be built entirely in code with menu.Add. SetupUi already pushes a title and count into the LandingPageActivity toolbar, so the period belongs in that toolbar as well. The activity probably hosts its toolbar as the action bar, since it exposes ToolbarTitle and ToolbarCount, but I still need to check that fragment menu items show up there. Calling SetHasOptionsMenu(true) in the parameterless constructor covers both construction paths, because the BaseActivity constructor chains to it.

In OnCreateOptionsMenu I add three items in one group and mark the group as exclusively checkable with SetGroupCheckable(group, true, true). Then I check the item that matches the stored id. Because that runs every time the menu is built, the tick matches the retained choice after a rotation as well. Items added with menu.Add default to the overflow, which suits three rarely changed options. The ids 101 to 103 are small literal constants. Generated resource ids are probably in the high range and will not clash, but any menu items that LandingPageActivity adds itself still have to be checked.

OnOptionsItemSelected handles only those three ids and passes everything else to base.OnOptionsItemSelected, so the activity's own items, such as navigation, keep working. Picking the period that is already active returns true and does nothing, so no request is wasted. Any other pick stores the id, checks the item and calls RefreshMyTrips(true, true, false). That is the same call the pull-to-refresh handlers make.

The refresh is forced on purpose. SharedUi.LoadDriverTrips takes a forceRefresh flag, and with false it decides for itself whether server data is needed. It probably keeps a cached list and may not compare the date range with what it already holds. In that case a narrower or wider window could return stale month-long results. Forcing the refresh makes the new window actually reach the server. The spinner and list layout behave exactly as they do for a pull.

Inside RefreshMyTrips, the only change is the hours used for the start of the window: it reads the new property instead of Time.HoursInMonth. The summary comment that names Time.HoursInMonth becomes false, so I reword it to say that the range follows the period chosen in the menu, a month unless changed. Every other call site keeps its arguments. OnResume and pull-to-refresh therefore reuse whatever period is selected. That is the behaviour I want: a pull should not quietly reset the period to a month.

Two examples. With the default selection, the request covers UtcNow minus Time.HoursInMonth up to UtcNow, which is the same as the present code, so existing users notice nothing until they open the menu. After choosing "Last week", the next request starts at UtcNow minus 168 hours. If the driver had trips over the month but none in the last seven days, the loaded callback now gets an empty list. RenderResult then switches to the no-trips layout and the toolbar count shows 0. Today the same driver would always see the month's trips. Choosing "Last 3 months" starts the window at UtcNow minus 3 * Time.HoursInMonth, and the count grows to match.

Edge cases. A driver without a DriverId still gets the "You don't appear to be a driver" message when they change the period, because the selection goes through the same RefreshMyTrips guard. Rapid repeated selections each start a request. That already happens with repeated pulls, so I do not add special handling. The empty-state text stays as the layout defines it. Rewording it to mention the period would change a text that the task does not ask about.

A test should check the following. The default period requests exactly Time.HoursInMonth hours back. Selecting each item passes the right start offset and forceRefresh true. Reselecting the active item makes no request. Unknown item ids reach the base handler. After a simulated rotation, the rebuilt menu checks the previously chosen item and the next refresh still uses its window.

@@ -57,6 +57,21 @@
         private StickyListHeadersListView _lstMyTrips;
 
         /// <summary>
+        /// Menu group and item ids for the trip period choices offered in the toolbar menu.
+        /// </summary>
+        private const int TripRangeMenuGroup = 1;
+        private const int MenuItemLastWeek = 101;
+        private const int MenuItemLastMonth = 102;
+        private const int MenuItemLastThreeMonths = 103;
+        private const double HoursInWeek = 24 * 7;
+
+        /// <summary>
+        /// The period currently chosen in the menu; it lives on the retained instance, so a
+        /// rotation keeps the choice. A month is used until the user picks something else.
+        /// </summary>
+        private int _tripRangeItemId = MenuItemLastMonth;
+
+        /// <summary>
         /// Only the BaseActivity constructor sets this; when the parameterless constructor is used
         /// it stays null, and RefreshMyTrips asks UserProvider for the user on each call instead.
         /// </summary>
@@ -81,6 +96,8 @@
             // A retained fragment instance survives configuration changes such as rotation, so its
             // fields, including the cached user, are kept.
             RetainInstance = true;
+            // The trip period choices are offered in the options menu.
+            SetHasOptionsMenu(true);
         }
 
         protected BaseActivity ParentContext { get; set; }
@@ -92,6 +109,25 @@
         public ITripProvider TripProvider => _tripProvider ?? (_tripProvider = Unity.Container.Resolve<ITripProvider>());
 
         public IUserProvider UserProvider => _userProvider ?? (_userProvider = Unity.Container.Resolve<IUserProvider>());
+
+        /// <summary>
+        /// How many hours back from now the trip request covers for the chosen period.
+        /// </summary>
+        private double TripHistoryHours
+        {
+            get
+            {
+                switch (_tripRangeItemId)
+                {
+                    case MenuItemLastWeek:
+                        return HoursInWeek;
+                    case MenuItemLastThreeMonths:
+                        return 3 * Time.HoursInMonth;
+                    default:
+                        return Time.HoursInMonth;
+                }
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, 
             Android.OS.Bundle savedInstanceState)
@@ -129,10 +165,41 @@
             _wasInBackground = true;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            menu.Add(TripRangeMenuGroup, MenuItemLastWeek, 0, "Last week");
+            menu.Add(TripRangeMenuGroup, MenuItemLastMonth, 1, "Last month");
+            menu.Add(TripRangeMenuGroup, MenuItemLastThreeMonths, 2, "Last 3 months");
+            // An exclusive group, so exactly one period shows as checked.
+            menu.SetGroupCheckable(TripRangeMenuGroup, true, true);
+            menu.FindItem(_tripRangeItemId)?.SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuItemLastWeek:
+                case MenuItemLastMonth:
+                case MenuItemLastThreeMonths:
+                    // Choosing the period that is already shown needs no new request.
+                    if (item.ItemId == _tripRangeItemId) return true;
+                    _tripRangeItemId = item.ItemId;
+                    item.SetChecked(true);
+                    // A new period needs fresh server data, so the refresh is forced.
+                    RefreshMyTrips(true, true, false);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
         /// <summary>
         /// Starts the spinners unless both layouts are already refreshing, then requests trips
-        /// covering Time.HoursInMonth hours back from the current UTC time, passing whether
-        /// internet access is available.
+        /// covering the period chosen in the menu (a month unless changed) back from the current
+        /// UTC time, passing whether internet access is available.
         /// </summary>
         public void RefreshMyTrips(bool forceRefresh, bool showSpinner, bool showLoader)
         {
@@ -159,7 +226,7 @@
             SharedUi.LoadDriverTrips(ParentContext,
                 Connectivity.NetworkAccess == NetworkAccess.Internet,
                 user.DriverId.Value,
-                DateTime.UtcNow.AddHours(-Time.HoursInMonth), DateTime.UtcNow,
+                DateTime.UtcNow.AddHours(-TripHistoryHours), DateTime.UtcNow,
                 forceRefresh, RefreshDriverTrips_onError, RefreshDriverTrips_onLoaded
             );
         }
